Policies built on the document management base class are recalculated only when the document management settings change. A policy whose value also depends on something else, such as remote availability or security state, keeps showing a stale result until the settings happen to change. Let a derived policy say which further messages should also cause it to be recalculated, and let it ignore individual messages that do not concern it. Policies that ask for nothing extra must behave exactly as they do today, and the settings change must remain a trigger for every policy by default.

The base class ties recalculation to exactly one event. `RegisterMessageHandlers` makes a single call to `LocalMessageDispatcher.RegisterMessageTargetDelegate`, for "DocumentManagement.SettingsChanged", with `OnDMConfigChanged` as the target. That handler calls `ApplyTaskPolicy` and nothing else. So the only way this class learns that a policy value may be out of date is a settings change.

That suits a policy computed purely from `Settings`, but not every policy is one. The program has derived classes such as `RemoteAvailabilityPolicy`, `DataFolderAvailableTaskPolicy` and `SageSecurityAppliedTaskPolicy`, and going by their names their values probably depend on state that can change while the settings stay put. Such a class gets no help here: `RegisterMessageHandlers` and `OnDMConfigChanged` are both private, so it would have to talk to the dispatcher itself and write a second handler whose whole body is `ApplyTaskPolicy`.

The second half of the need is in the handler. It receives `xmlTypeDescriptor` and `argument` and ignores both, to the point that two CA1801 suppressions excuse the unused parameters. With one coarse message that is reasonable. Once a policy can listen to broader messages, some of them will be about things it does not care about, and a full recalculation for each is wasted work that only the derived class can judge.

I want two small extension points. `AdditionalRefreshMessages` is a protected virtual property that yields message names and is empty by default. `ShouldReapplyFor` is a protected virtual method that gets the descriptor and the argument and returns true by default. Both are virtual rather than abstract, because the existing derived classes must keep compiling without edits. With the defaults, the class registers one message and reapplies on every delivery, which is what it does now.

I considered simply making `RegisterMessageHandlers` protected and virtual. That would be shorter, but an override that forgets to call the base would lose the settings refresh, and every override would have to repeat the dispatcher call and the handler name as a string. The binding is by method name, so a typo there fails silently, as the existing comment warns about renaming. Asking for names only keeps that fragile string in one place, inside a private `RegisterRefreshMessage`. I also leave `OnDMConfigChanged` under its present name and signature, since the dispatcher already finds it that way.

The settings message is registered first and unconditionally, ahead of anything the derived class supplies, so overriding the property can add triggers but cannot drop that one. Its name now serves both the registration and the duplicate check, so I give it a constant, `SettingsChangedMessage`, with the same text. Duplicates deserve care: I do not know whether the dispatcher collapses repeated registrations, and if it does not, a name given twice would probably recalculate the policy twice per message. A short list of names already handled avoids relying on that. The comparison is the exact, case-sensitive one of `List<string>.Contains`, so two spellings that differ in case count as different messages.

Take a policy that yields "DocumentManagement.SettingsChanged", "Remote.StateChanged" and "Remote.StateChanged" again. Under the present lines there is nowhere to say this, so only the settings message is registered and a "Remote.StateChanged" message never reaches `OnDMConfigChanged`. Under the new lines the settings message is registered once up front, the first yielded name is skipped because it is already in the list, "Remote.StateChanged" is registered, and its repeat is skipped. That makes two registrations, and either message leads to the handler.

For the filter, take a policy whose `ShouldReapplyFor` returns false when `argument` is null. Today a message with a null argument still ends in `ApplyTaskPolicy`; with the new check the handler returns without recalculating, while a message with a non-null argument recalculates as before. The filter sees the settings message too, so an override can decline that as well; the method's comment says so. What the dispatcher actually passes as `xmlTypeDescriptor` is something to check before an override compares it with a registered name, which is why the comment says only that it is passed as received.

A few details follow from this. The two CA1801 suppressions go, because both parameters are now used; the CA1811 one stays, because the handler is still reached only by name. The handler's summary and the comment in its body would become false, so they are rewritten, as is the class summary. The property is read during initialization, and its comment promises that `Settings` is ready by then, so settings must be created before the handlers are registered on every route into this code. An override is expected to return an empty sequence rather than null when it has nothing to add; I do not add a check for that.

A test should use a derived policy that counts recalculations. With no overrides, one settings message gives one recalculation and an unrelated message gives none. With an extra name, each of the two messages gives one, and repeating the extra name or including the settings name does not raise the count. With a filter that returns false, the count stays put. It is worth running the extra-name case for a policy initialized from XML too, and having the override read `Settings`, so that the promised order is pinned down. Callers that only read `IsPolicyValid`, such as the offline popup code, need nothing new.

@@ -1,15 +1,19 @@
 using Sage.Messaging;
 using Sage.UI.AppShell;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace VelraZo.DMTasks
 {
     /// <summary>
     /// Can be inherited from in order to simpliy the process of creating a policy. It exposes the document
-    /// management settings and reapplies the policy when the settings change.
+    /// management settings and reapplies the policy when the settings change, or when any further message
+    /// named by the derived policy arrives.
     /// </summary>
     public abstract class DMBasePolicy : BasicPolicy, ITaskFolderPolicy
     {
+        private const string SettingsChangedMessage = "DocumentManagement.SettingsChanged";
+
         private DMSettings _settings;
 
         protected DMBasePolicy()
@@ -22,6 +26,27 @@
         protected DMSettings Settings
         {
             get { return _settings; }
+        }
+
+        /// <summary>
+        /// Names the messages, besides the settings change, that reapply the policy. Override this when
+        /// the policy value depends on state outside the settings. It is read during initialization,
+        /// after Settings has been created.
+        /// </summary>
+        protected virtual IEnumerable<string> AdditionalRefreshMessages
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Decides whether a received message reapplies the policy. Override this to ignore messages
+        /// that do not concern the policy; it is asked about the settings change as well.
+        /// </summary>
+        /// <param name="xmlTypeDescriptor">The message descriptor, as received.</param>
+        /// <param name="argument">The message argument, as received.</param>
+        protected virtual bool ShouldReapplyFor(string xmlTypeDescriptor, object argument)
+        {
+            return true;
         }
 
         public override void DoInitialize(IAppShell appshell)
@@ -59,24 +84,47 @@
         /// </summary>
         private void RegisterMessageHandlers()
         {
-            // The handler is bound by method name, so renaming OnDMConfigChanged silently stops
-            // the policy from being reapplied when the settings change.
-            LocalMessageDispatcher.RegisterMessageTargetDelegate("DocumentManagement.SettingsChanged", this, "OnDMConfigChanged");
+            // Every policy follows the settings, whatever else it asks for.
+            RegisterRefreshMessage(SettingsChangedMessage);
+
+            // A name that is given twice is registered once, so that one message does not
+            // reapply the policy repeatedly.
+            List<string> registered = new List<string>();
+            registered.Add(SettingsChangedMessage);
+            foreach (string message in AdditionalRefreshMessages)
+            {
+                if (!registered.Contains(message))
+                {
+                    RegisterRefreshMessage(message);
+                    registered.Add(message);
+                }
+            }
         }
 
         /// <summary>
-        /// Recalculates the policy when the document management configuration changes.
+        /// Registers a single message that reapplies the policy.
+        /// </summary>
+        private void RegisterRefreshMessage(string message)
+        {
+            // The handler is bound by method name, so renaming OnDMConfigChanged silently stops
+            // the policy from being reapplied by any of its messages.
+            LocalMessageDispatcher.RegisterMessageTargetDelegate(message, this, "OnDMConfigChanged");
+        }
+
+        /// <summary>
+        /// Recalculates the policy when the document management configuration changes, or when one of
+        /// the additional refresh messages arrives.
         /// </summary>
         /// <param name="xmlTypeDescriptor">The message descriptor.</param>
-        /// <param name="argument">The argument for the periodic event.</param>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "xmlTypeDescriptor")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "argument")]
+        /// <param name="argument">The message argument.</param>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private void OnDMConfigChanged(string xmlTypeDescriptor, object argument)
         {
-            // The message arguments are ignored; any settings change triggers a full
-            // recalculation.
-            ApplyTaskPolicy();
+            // Any message that the policy does not decline triggers a full recalculation.
+            if (ShouldReapplyFor(xmlTypeDescriptor, argument))
+            {
+                ApplyTaskPolicy();
+            }
         }
 
         #region ITaskFolderPolicy Members
